The user list in the account editor has no way to search. Every account is always listed, ordered by user name, so once there are many employee accounts an administrator has to scroll to find one. I want a search box above the list. It should narrow the list, ignoring case, by user name, full name or linked employee code, and show everything again when it is blank or cleared. Typing in it must not lose the row being edited or its unsaved changes. A user just saved must still show up selected even when it does not match the search.

Today `LoadAsync` reads every `AppUser` ordered by `UserName`, clears `Rows` and adds each one back. `Rows` is the only collection the list binds to, so what is loaded is exactly what is shown. No text narrows it. With one account per employee (created from `EmployeeCode` when the role is Employee), this list grows with the staff, and finding one person means scrolling.

The obvious shape is a `FilterText` property plus a second, private list that holds every loaded row. `Rows` keeps its name and type, because the view and the main window depend on this view model. It just becomes the visible subset. `LoadAsync` is still what the main window awaits, and it still fills the list. Before any filter is typed, the visible result is identical to today.

The tempting way to apply a filter is to copy what `LoadAsync` does: clear `Rows` and re-add the matches. I don't want that here. The list control is probably bound two-way to `Selected`. Clearing its items would then push `null` into `Selected`, and putting the row back would run `OnSelectedChanged`, which copies `UserName`, `FullName`, `Role`, `IsActive` and `EmployeeCode` from the row into the form. Someone who has half-edited a full name and then types a letter in the search box would silently get the stored values back. After a save that refill is harmless, which is why `LoadAsync` gets away with it, but a filter fires on every keystroke.

So `ApplyFilter` syncs `Rows` in place instead. `Rows` is always an ordered subsequence of the full list, because only `LoadAsync` (clear, then sync) and the sync itself touch it. I can walk the full list with one index into `Rows`. At each row I decide whether it should be shown. If it should be shown but `Rows[i]` is not that same instance, I insert it at `i`. If it should not be shown but sits at `i`, I remove it. When it is shown, `i` advances. Rows that stay visible are never removed, so the selected item never leaves the control and nothing resets. I compare with `ReferenceEquals` because `AppUserRow` may well be a record with value equality, and the walk has to be about identity.

The second problem is the row being edited when it doesn't match. If the filter removed it, the control would drop it from the selection, and `Selected` would probably go null. The editor would flip to create mode with the old values still in the fields, because `OnSelectedChanged` returns early on null. A following Save would then try to create a duplicate. To avoid that, `ApplyFilter` takes a row to keep, and that row stays listed whatever the text. `OnFilterTextChanged` passes the current `Selected`. Since `Rows` holds the same instances as the full list, that reference is found during the walk.

`New()` is the place where the kept row should stop being kept. It already sets `Selected` to null and clears the fields. After that it calls `ApplyFilter(null)`, so a row that was visible only because it was being edited drops out, and the list matches the search box again.

Saving needs the same care. Today `SaveAsync` awaits `LoadAsync` and then sets `Selected = Rows.FirstOrDefault(r => r.UserName == name)`. With a filter active, a newly created account may not match, so searching `Rows` would find nothing. The form would stay in create mode even though the status line says the user was saved. Instead I look the saved user up in the full list by the normalized name, pass that row to `ApplyFilter` so it is listed, and then select it. Selecting it still runs `OnSelectedChanged` and refills the form from the saved row, as the existing comment says. I update that comment to explain why the lookup now uses the full list.

`LoadAsync` changes in the same spirit. It still captures `Selected?.Id` before replacing anything and still clears `Rows`, because the rows are new instances after a reload. It then fills the full list and finds the row to keep by that Id. It syncs `Rows` with that row kept and selects it. If the user no longer exists, `keep` is null, `Selected` becomes null and the editor goes to create mode, exactly as the current comment describes. I extend that comment to say the re-selected user stays listed even when hidden by the filter.

Matching stays deliberately simple. The text is trimmed, and blank text matches every row, so "" and "   " both show all users and `HasFilter` is false for both. Otherwise a row matches if its `UserName`, `FullName` or `EmployeeId` contains the text under `StringComparison.OrdinalIgnoreCase`. `EmployeeId` is nullable, since the editor maps it with `?? ""`, so I guard it with `?.` and treat null as no match. I don't strip accents. Ignoring case covers most searches, and accent folding would need more than the standard comparison offers. `HasFilter` exists so the view can show a clear button, and a `ClearFilter` command sets the text back to "", which resyncs through the same change handler.

An example with users loaded as admin, consulta and rrhh01, in that `UserName` order, with admin selected. Today the list always shows all three. With the new lines, typing "RRHH" runs the sync with admin kept. admin is kept, consulta is removed, and rrhh01 matches regardless of case and stays. `Rows` becomes admin, rrhh01, and admin remains selected with the form untouched. Pressing New then syncs with nothing kept, so `Rows` becomes just rrhh01. Clearing the text inserts admin at index 0 and consulta at index 1, back to the original order.

A second example is creating user "ventas" while the filter reads "rrhh". Under the present lines, `LoadAsync` finds no previous selection. The lookup in `Rows` for "ventas" finds it, since nothing filters `Rows` yet, so the editor switches to edit mode after the "guardado" message. Under the new lines "ventas" is found in the full list and inserted between rrhh01 and nothing else. It is selected and the form shows it in edit mode, with password reset available.

A test should pin down several things. A non-matching selected row survives filtering and keeps any edited, unsaved `FullName`. Visible rows keep the load order after repeated narrowing and widening. Whitespace-only text shows every user. A save under a non-matching filter leaves the saved user listed and selected. `New()` drops a row that was kept only because it was selected. An employee code typed in the search finds the linked account.

@@ -26,6 +26,11 @@
     /// Compared with the edited row's user name so the signed-in user cannot lock themselves out.
     /// </summary>
     private readonly string _currentUserName;
+    /// <summary>
+    /// Every user from the last load, in user-name order; Rows shows the subset that passes the
+    /// filter.
+    /// </summary>
+    private readonly List<AppUserRow> _allRows;
 
     /// <summary>
     /// Null puts the editor in create mode; a row puts it in edit mode and enables password reset.
@@ -57,6 +62,13 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Password2Error), nameof(HasPassword2Error))]
     private string _password2;
+
+    /// <summary>
+    /// Text typed into the search box above the list; see Matches for what it is compared with.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilter))]
+    private string _filterText;
 
     public UsersViewModel(IDbContextFactory<CyriLinDbContext> db, StatusViewModel status, string currentUserName)
     {
@@ -72,6 +84,8 @@
         _isActive = true;
         _password = "";
         _password2 = "";
+        _filterText = "";
+        _allRows = new List<AppUserRow>();
         // Raises a change for RolesHelp each time L.Changed fires, so bound help text is read
         // again.
         L.Changed += () => OnPropertyChanged(nameof(RolesHelp));
@@ -113,6 +127,8 @@
 
     public bool IsNew => Selected is null;
     public bool CanResetPassword => Selected is not null;
+
+    public bool HasFilter => FilterText.Trim().Length > 0;
 
     public string RolesHelp => L.T("Administrador: todo. RR. HH.: empleados, enrolamiento, " +
         "horarios y reportes. Consulta: solo Hoy y Reportes.");
@@ -153,6 +169,38 @@
             FullName = name; // pre-rellena el nombre tomado de Personal
     }
 
+    partial void OnFilterTextChanged(string value) => ApplyFilter(Selected);
+
+    /// <summary>
+    /// Brings Rows in line with FilterText without clearing it: rows that stop matching are removed
+    /// and rows that start matching are inserted at their place in the loaded order, so the list
+    /// never drops its selection while the user types. <paramref name="keep"/> stays in the list
+    /// even when it does not match, so the row being edited does not vanish.
+    /// </summary>
+    private void ApplyFilter(AppUserRow? keep)
+    {
+        var text = FilterText.Trim();
+        var i = 0;
+        foreach (var r in _allRows)
+        {
+            var show = ReferenceEquals(r, keep) || Matches(r, text);
+            var present = i < Rows.Count && ReferenceEquals(Rows[i], r);
+            if (show && !present) Rows.Insert(i, r);
+            else if (!show && present) Rows.RemoveAt(i);
+            if (show) i++;
+        }
+    }
+
+    /// <summary>
+    /// Blank text matches every row; otherwise the text is looked for, ignoring case, in the user
+    /// name, the full name and the linked employee code.
+    /// </summary>
+    private static bool Matches(AppUserRow row, string text) =>
+        text.Length == 0
+        || row.UserName.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || row.FullName.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || (row.EmployeeId?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
+
     public async Task LoadAsync()
     {
         await using var ctx = await _db.CreateDbContextAsync();
@@ -161,12 +209,16 @@
             .Select(u => new AppUserRow(u.Id, u.UserName, u.FullName, u.Role, u.IsActive,
                 u.LastLoginUtc, u.EmployeeId, u.MustChangePassword))
             .ToListAsync();
-        // Captures the selected Id before the rows are replaced, then re-selects that user; if the
-        // user is gone, Selected becomes null and the editor switches to create mode.
+        // Captures the selected Id before the rows are replaced, then re-selects that user and keeps
+        // it listed even if the filter would hide it; if the user is gone, Selected becomes null and
+        // the editor switches to create mode.
         var sel = Selected?.Id;
+        _allRows.Clear();
+        _allRows.AddRange(list);
         Rows.Clear();
-        foreach (var r in list) Rows.Add(r);
-        Selected = Rows.FirstOrDefault(r => r.Id == sel);
+        var keep = _allRows.FirstOrDefault(r => r.Id == sel);
+        ApplyFilter(keep);
+        Selected = keep;
     }
 
     [RelayCommand]
@@ -176,7 +228,12 @@
         UserName = FullName = Password = Password2 = EmployeeCode = "";
         Role = RoleOption.All[1];
         IsActive = true;
-    }
+        // A row kept visible only because it was being edited drops out once nothing is selected.
+        ApplyFilter(null);
+    }
+
+    [RelayCommand]
+    private void ClearFilter() => FilterText = "";
 
     [RelayCommand]
     private Task SaveAsync() => _status.RunAsync(async () =>
@@ -218,8 +275,11 @@
         name = AppAccounts.Normalize(UserName);
         Password = Password2 = "";
         await LoadAsync();
-        // Re-selecting runs OnSelectedChanged, which refills the form from the saved row.
-        Selected = Rows.FirstOrDefault(r => r.UserName == name);
+        // Re-selecting runs OnSelectedChanged, which refills the form from the saved row; the row is
+        // looked up among all loaded users and kept listed, so a filter cannot hide what was saved.
+        var saved = _allRows.FirstOrDefault(r => r.UserName == name);
+        ApplyFilter(saved);
+        Selected = saved;
         _status.Info(L.F("Usuario \"{0}\" guardado.", name));
     });
 
